The item handlers on the enum group screen repeat themselves. Adding and editing an item each set up and open the item form in the same way, and editing and deleting each carry their own copy of the refusal for flagged items. A later change to either step can easily miss one copy. Each step should be written once, with users seeing exactly the behaviour and messages they see today.

Two small sequences are each written twice here. The handler for a new item and the one for editing both construct an EstateEnumItemForm, assign handleChangeItemGrid to its callbackClose, and pass it to HandyControl.Controls.Dialog.Show. The edit and delete paths both test item.is_delete, show a message box and return. Nothing is wrong with the results today. The weakness is that the copies are only kept in step by hand: if one path lost the callbackClose assignment, its form would still open, but the item list would probably stay stale after closing, and nothing would flag the mistake.

I give each sequence one private method. showItemForm takes the item, builds the form, wires the callback and shows it. refuseProtectedItem takes the item and the message, and returns true when it has refused. I keep the early return in each handler, since a helper cannot return on the caller's behalf and a bool makes the stop explicit. The message stays a parameter because the edit and delete texts differ, and merging them into one generic sentence would change what users read. I also considered a single method covering both the refusal and the form, but adding an item has no is_delete check and deleting shows no form, so it would need switches to turn its halves off.

What differs between the callers has to stay with them. The new item gets its group_id from groupSelected before the form sees it, so that line remains in its handler. Editing must still hand over item.Clone() rather than the item bound to the row; if the clone moved into showItemForm, adding would start cloning too, which it does not do now. The existing comment mixes the clone with the reload on close, so I split it: the clone remark stays in the edit handler and the reload remark goes with the callback.

Take a row whose is_delete is true. Today, clicking edit shows the edit refusal and returns before any form is built. With the helper, refuseProtectedItem shows that same text and returns true, and the handler returns at the same point. For a row whose is_delete is false, the present check falls through and a form opens on the clone; the helper returns false without showing anything, and showItemForm receives that clone. Adding to a group with id 3 yields an item with group_id 3 in the form, both before and after. In the delete handler the check keeps its position, so its order relative to the steps around it does not move.

Both methods can be private, and no existing signature changes. The group screen is constructed elsewhere with a plain new EstateGroupIndex(), which is unaffected. A test, probably a manual pass given the dialogs, should pin down that a flagged item gets the right text for each action and goes no further, that an unflagged one opens the form on a copy, and that closing the form reloads the list after both adding and editing.

@@ -46,9 +46,7 @@
             }
             EstateEnumItemModel item = new EstateEnumItemModel();
             item.group_id = this.groupSelected.id;
-            EstateEnumItemForm form = new EstateEnumItemForm(item);
-            form.callbackClose = handleChangeItemGrid;
-            HandyControl.Controls.Dialog.Show(form);
+            showItemForm(item);
         }
 
         private void list_group_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,9 +80,8 @@
             // first.
             EstateEnumItemModel item = button.DataContext as EstateEnumItemModel;
             
-            if(item.is_delete)
+            if(refuseProtectedItem(item, "این مورد قابل حذف نیست"))
             {
-                HandyControl.Controls.MessageBox.Show("این مورد قابل حذف نیست");
                 return;
             }
 
@@ -96,14 +93,35 @@
         {
             Button button = (Button)sender;
             EstateEnumItemModel item = button.DataContext as EstateEnumItemModel;
+            if (refuseProtectedItem(item, "این مورد قابل ویرایش نیست"))
+            {
+                return;
+            }
+            // The form gets the result of Clone() rather than the item bound to the row.
+            showItemForm(item.Clone() as EstateEnumItemModel);
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the item's is_delete flag is set; otherwise
+        /// returns false and shows nothing.
+        /// </summary>
+        private bool refuseProtectedItem(EstateEnumItemModel item, string message)
+        {
             if (item.is_delete)
             {
-                HandyControl.Controls.MessageBox.Show("این مورد قابل ویرایش نیست");
-                return;
+                HandyControl.Controls.MessageBox.Show(message);
+                return true;
             }
-            // The form gets the result of Clone() rather than the item bound to the row, and the
-            // grid is reloaded from the group when the form closes.
-            EstateEnumItemForm form = new EstateEnumItemForm(item.Clone() as EstateEnumItemModel);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the item form on exactly the item it is given. The grid is reloaded from the
+        /// group when the form closes.
+        /// </summary>
+        private void showItemForm(EstateEnumItemModel item)
+        {
+            EstateEnumItemForm form = new EstateEnumItemForm(item);
             form.callbackClose = handleChangeItemGrid;
             HandyControl.Controls.Dialog.Show(form);
         }
